Opening a supplier with the "查看" type should only show it, but parts of the dialog stay editable. Only a few control types are locked, only when they sit directly on a tab, and the detail grid still accepts typing. A user can change values that will never be saved and believe they were.

In view mode, every input and button on both tabs, at any depth, and the detail grid must refuse changes. The grid should offer no blank entry row, and the close button must keep working. The dialog should decide what each operator type means in one consistent way. Edit, copy and new entry must behave as they do today.

The view mode of this dialog is meant to be a display, yet its lock is built from a short list of exceptions. On the supplier tab it walks the direct children of the panel and compares the runtime type name with four strings: MyComboBox, TextNumBox, DateTimeInput and CheckBox. On the additional-info tab it compares with one, ButtonX. Anything that fails those comparisons is left exactly as it was, without any sign that something was skipped.

The detail grid is the clearest hole. Load sets its ReadOnly to false before anything else happens, for every operator type, and the lock never mentions it again. If the grid sits on the additional-info tab, the loop there reads its type name, finds that it is not ButtonX and moves on. So someone viewing a supplier can probably click into a cell and type, while the bottom button area is hidden and nothing saves what they typed.

Comparing names also has a subtler fault. GetType().Name gives the most derived type, so a class derived from CheckBox under a name of its own does not match "CheckBox" even though it is one. The same happens to a plain TextBox, which matches none of the four strings. And since only panel.Controls is walked, a text field placed inside a group box is never reached, whatever its type.

One answer would be to add more names to the list. I do not want that, because the list would still fail open: the next control type dropped on the form would again be editable in view mode until somebody noticed. Testing with "is" covers derived classes, and descending into whatever is not recognised covers containers, so a layout change no longer defeats the lock.

Another answer would be to disable both tab panels in one stroke. That is short, but it also kills scrolling in the grid and in long text, greys everything, and would take the close button with it if that button sits inside one of the panels. Viewing has to remain comfortable, so I prefer to treat the kinds of control separately.

The treatment follows what is there today where a rule exists. TextNumBox keeps ReadOnly true, Enabled false and a white background, which also still replaces the grey that ShowTexts gives the opening balances. MyComboBox keeps losing both Enabled and TabStop. Date inputs, check boxes and ButtonX controls are disabled as before, and the standard lists, buttons, spinners and date pickers join them.

Other text boxes become read-only with a white background but are not disabled. A remark can be longer than its box, and a reader should be able to scroll it and copy from it. The grid is handled in the same spirit: ReadOnly is true and user-added and user-deleted rows are off, which also removes the blank entry row, but it remains enabled so its rows can be scrolled.

txt_供应商分类 needs a line of its own. ShowTexts gives it an option, so it probably opens some chooser that writes its text, and a chooser can do that even when the box is read-only. Disabling it by name next to btn_小资料 closes that path without my having to know its exact type. The general lock never enables anything, so the two cannot undo each other.

The close button needs the opposite care. View mode makes it visible because the bottom area is hidden, and a lock that now reaches every button could disable it if it lives on one of the tabs. The lock therefore leaves that one object alone, recognised by reference and not by name or type. The grid is also passed to the lock directly, so it is covered whichever container holds it; being locked twice is harmless because the assignments are the same.

Order matters in Load. The lock has to come after ShowTexts, which touches the background of the opening balances, and after the detail grid is refreshed, since that refresh may well set up the grid as it goes. The present order already satisfies this, so I keep it and only state the reason beside the call, where somebody rearranging the steps will see it.

The other half of the work is how the operator type is read. The pair "修改" or "查看" is spelled out again for each of the four balance fields and once more for the supplier check, while the detail refresh handles the two types in two separate blocks with identical bodies. A mistyped character in any of these would silently drop the form into the behaviour of a new entry. Naming the types once, and naming the question of whether an existing record is being shown, lets the lock, the refresh and ShowTexts agree.

Take a supplier whose 应付额 is 1200 opened with "查看". Under the present lines the balance text is filled, but an ordinary TextBox on the tab has the type name "TextBox", fails all four comparisons and still accepts input. Under the new lines the balance is filled with the same text, and that TextBox becomes read-only. With "修改" the same box stays editable under both, because the lock returns at once for any type but "查看".

With "复制" nothing moves either: 拼音码 is still cleared, the balances are still not filled, and the detail grid is not refreshed. An unexpected type string behaves as it does now, since the comparisons keep the same exact strings. The supplier form creates this dialog with the parameterless constructor, and that constructor is untouched, so callers need no adjustment.

A test should open the dialog once per type. For "查看" it should place a TextBox inside a nested panel and a class derived from CheckBox on a tab, then assert that the first is read-only, the second is disabled, the grid is read-only without a new row, and btn_Close is still enabled. For "修改" and "复制" it should assert that those controls stay editable. One point still has to be checked by hand: if the grid has button-like columns with their own click handling, read-only alone does not stop those clicks.

@@ -2,7 +2,8 @@
  * Fills a supplier dialog from a supplier object, with behaviour chosen by the operator type
  * string ("修改", "查看", "复制" or empty). Load binds the payment-account combo first, then ShowTexts
  * copies the supplier's fields into the controls, then the detail grid is refreshed for edit or
- * view, and view mode locks the controls. ShowTexts selects a value in the combo, so it must run
+ * view, and view mode locks every input on both tabs, nested ones included, together with the
+ * detail grid. ShowTexts selects a value in the combo, so it must run
  * after the binding. The OK button closes the dialog with DialogResult.OK only when Save succeeds.
  */
 using System;
@@ -20,6 +21,27 @@
 {
     public partial class FrmD_InputSupplier : FrmBaseDialog
     {
+        //操作类型
+        private const string 类型_修改 = "修改";
+        private const string 类型_查看 = "查看";
+        private const string 类型_复制 = "复制";
+
+        private bool Is查看
+        {
+            get { return _strOperatorType == 类型_查看; }
+        }
+
+        private bool Is复制
+        {
+            get { return _strOperatorType == 类型_复制; }
+        }
+
+        // Edit and view both show a supplier that is already stored; copy and new entry do not.
+        private bool Is已有资料
+        {
+            get { return _strOperatorType == 类型_修改 || Is查看; }
+        }
+
         public FrmD_InputSupplier()
         {
             InitializeComponent();
@@ -36,6 +58,7 @@
 
         private void FrmD_InputSupplier_Load(object sender, System.EventArgs e)
         {
+            // Editable for every type at first; set_只读状态 locks the grid again in view mode.
             dgv_Main.ReadOnly = false;
 
             // Runs before ShowTexts, which selects the supplier's default account in this combo.
@@ -44,6 +67,8 @@
             this.ShowTexts();
             this.set_附加信息();
 
+            // Runs after the fields and the detail grid are filled, so that neither step can undo
+            // the lock.
             set_只读状态();
 
             // Replaced with an empty list on every load, after the fields and the detail grid are
@@ -66,19 +91,10 @@
         {
             // Only edit and view refresh the detail grid; copy and any other type leave it as it
             // is.
-            if (_strOperatorType == "修改")
+            if (Is已有资料)
             {
                 //清除当前内容
                 refresh_Dgv详细信息();
-                return;
-
-            }
-            //其他操作确定数据已填
-            if (_strOperatorType == "查看")
-            {
-                //清除当前内容
-                refresh_Dgv详细信息();
-                return;
             }
         }
 
@@ -86,7 +102,7 @@
         private void set_只读状态()
         {
             // Only view mode locks the form; every other type stays editable.
-            if (_strOperatorType != "查看")
+            if (!Is查看)
             {
                 return;
             }
@@ -96,55 +112,76 @@
 
             btn_小资料.Enabled = false;
 
+            // Disabled by name, because read-only alone may not stop a value from being picked.
+            txt_供应商分类.Enabled = false;
+
             //添加标题说明
             lb_Caption.Text = _strObjectName + "信息";
 
             //隐藏底部按钮区
             panel_Bottom.Visible = false;
 
-            //循环设置所有公共控件不可用
-            foreach (Control newCon in tabControlPanel_供应商资料.Controls)
-            {
-                // Controls are matched by exact runtime type name, so a control whose type has any
-                // other name is not locked.
-                string tempStr = newCon.GetType().Name;
-
-                if (tempStr == "MyComboBox")
-                {
-                    ((MyComboBox)newCon).Enabled = false;
-                    ((MyComboBox)newCon).TabStop = false;
-                }
-
+            //锁定两个选项卡上的所有控件
+            Lock子控件(tabControlPanel_供应商资料);
+            Lock子控件(tabControlPanel_附加信息);
+
+            // Named here so that the grid is locked whichever container it sits in.
+            Lock控件(dgv_Main);
+        }
+
+        //锁定容器内的所有控件
+        private void Lock子控件(Control parent)
+        {
+            foreach (Control con in parent.Controls)
+            {
+                Lock控件(con);
+            }
+        }
+
+        //锁定单个控件, 容器则继续锁定其子控件
+        private void Lock控件(Control con)
+        {
+            // The user leaves view mode with this button, so it must stay usable.
+            if (ReferenceEquals(con, btn_Close))
+            {
+                return;
+            }
+
+            if (con is DataGridView)
+            {
+                // Not disabled, so that the rows can still be scrolled.
+                ((DataGridView)con).ReadOnly = true;
+                ((DataGridView)con).AllowUserToAddRows = false;
+                ((DataGridView)con).AllowUserToDeleteRows = false;
+            }
+            else if (con is MyComboBox)
+            {
+                ((MyComboBox)con).Enabled = false;
+                ((MyComboBox)con).TabStop = false;
+            }
+            else if (con is TextNumBox)
+            {
                 // The background is set to white, unlike the grey that ShowTexts gives the locked
                 // opening balances.
-                if (tempStr == "TextNumBox")
-                {
-                    ((TextNumBox)newCon).ReadOnly = true;
-                    ((TextNumBox)newCon).Enabled = false;
-                    ((TextNumBox)newCon).BackColor = Color.White;
-                }
-
-                if (tempStr == "DateTimeInput")
-                {
-                    ((DevComponents.Editors.DateTimeAdv.DateTimeInput)newCon).Enabled = false;
-                }
-
-                if (tempStr == "CheckBox")
-                {
-                    ((CheckBox)newCon).Enabled = false;
-                }
-            }
-            //附加信息的按钮不可用
-            foreach (Control newCon in tabControlPanel_附加信息.Controls)
-            {
-                // Only ButtonX controls on the additional-info tab are disabled; the other
-                // controls there are left alone.
-                string tempStr = newCon.GetType().Name;
-
-                if (tempStr == "ButtonX")
-                {
-                    ((DevComponents.DotNetBar.ButtonX)newCon).Enabled = false;
-                }
+                ((TextNumBox)con).ReadOnly = true;
+                ((TextNumBox)con).Enabled = false;
+                ((TextNumBox)con).BackColor = Color.White;
+            }
+            else if (con is TextBoxBase)
+            {
+                // Not disabled, so that long text can still be scrolled and copied.
+                ((TextBoxBase)con).ReadOnly = true;
+                con.BackColor = Color.White;
+            }
+            else if (con is ListControl || con is ButtonBase || con is UpDownBase || con is DateTimePicker
+                || con is DevComponents.Editors.DateTimeAdv.DateTimeInput
+                || con is DevComponents.DotNetBar.ButtonX)
+            {
+                con.Enabled = false;
+            }
+            else
+            {
+                Lock子控件(con);
             }
         }
 
@@ -182,7 +219,7 @@
 
             lb_Caption.Text = _strOperatorType + _strObjectName + "信息";
 
-            if (_strOperatorType == "修改" || _strOperatorType == "查看")
+            if (Is已有资料)
             {
                 // Edit and view need a supplier; without one the panel is greyed and no fields are
                 // filled.
@@ -214,7 +251,7 @@
             this.ID_供应商 = _oSupplier.供应商ID.ToString();
 
             //展示主对象的数据
-            if (_strOperatorType == "复制")
+            if (Is复制)
             {
                 // Copy clears only 拼音码; ID_供应商 above still takes the ID of the source supplier.
                 txt_拼音码.Text = "";
@@ -230,26 +267,15 @@
             txt_联系电话.Text = _oSupplier.联系电话.ToString();
             txt_联系电话2.Text = _oSupplier.联系电话2.ToString();
 
-            if (_strOperatorType == "修改" || _strOperatorType == "查看")
+            if (Is已有资料)
             {
                 // The opening and current balances are shown only for edit and view, so a copy
                 // starts with them blank.
                 this.txt_期初应付额.Text = this._oSupplier.期初应付额.ToString();
-            }
-
-            if (_strOperatorType == "修改" || _strOperatorType == "查看")
-            {
                 this.txt_期初预付额.Text = this._oSupplier.期初预付额.ToString();
-            }
-
-            if (_strOperatorType == "修改" || _strOperatorType == "查看")
-            {
+
                 //共享应付余额
                 txt_应付额.Text = _oSupplier.应付额.ToString();
-            }
-
-            if (_strOperatorType == "修改" || _strOperatorType == "查看")
-            {
                 txt_预付款.Text = _oSupplier.预付款.ToString();
             }
 
